In the logger tree, whether a Start or Stop button can be used currently depends on an option for the whole column, and each child node overwrites it when its cell is prepared. One component whose state may not be changed can therefore switch off the button of a neighbour that may be changed, and root nodes inherit whatever was set last.

Each node should be judged on its own at the moment its action cell is about to open. Root nodes, untagged nodes and locked components must never open an editor there. A server failure at that moment should also raise ConnectionLost.

The trouble sits in OnCustomNodeCellEdit. For a child node tagged with a ComponentIdentifier it asks ServerInfos.CanModifyComponentState, and then does two things: it picks a repository item for that one cell, and it writes e.Column.OptionsColumn.AllowEdit. The first belongs to the cell. The second belongs to the column, so it applies to every node in the tree, and the value that counts is simply the one written last.

Take two children under one root. Child A is unchecked and may be modified, child B may not. If the cells are asked for in the order A, B, the present lines give A the Stop button and set AllowEdit to true, then set B's item to null and AllowEdit to false. The tree ends up with A offering Stop in a column that refuses editing. If the order is B, A, the column ends up editable, and B, which the server has just refused, sits in that same editable column.

Root nodes suffer from it too. Their branch only sets ReadOnly on the default repository item and leaves AllowEdit alone. After the order B, A a root cell can probably open the default editor, read-only but still a visible editor in a cell that should do nothing. After A, B it cannot. Nothing about the root node has changed between the two cases, only which child was asked about last.

How often a user meets this depends on when the tree asks for the item relative to when it reads AllowEdit. The tree probably asks for the focused cell's item again while opening it, which would repair the flag in some cases. I do not want correctness to hang on that order, and a request for a cell's editor is the wrong place to change column options anyway, since such a change probably makes the tree refresh itself in the middle of preparing cells.

The tree list has an event made for this question: ShowingEditor is raised before an editor opens and can be cancelled. So I separate the two concerns. OnCustomNodeCellEdit only decides what the cell displays, and a new OnShowingEditor decides whether the focused cell may open. The column option becomes a fixed true, set once where the column is created, and no handler writes it afterwards.

Both handlers need the same answer, so I put the decision into one method, GetNodeAction, which returns a small private enum: None, Locked, Start or Stop. I keep None and Locked apart because the present code treats them differently. A node without a usable identifier keeps the default item, while a component the server refuses gets a null item. Folding them together would alter what one of those cells is given, and nothing in this problem asks for that.

I consider remembering each node's answer from the cell request and reading it back when the editor opens. That saves a question to the server, but the stored answer could be old by the time the user clicks, and it would need clearing whenever ServerInfos is replaced. Asking again costs one more call per opening attempt, which is a user action and not a paint loop. I prefer the fresh answer.

With the new lines, the order A, B gives A the Stop item and B a null item, with AllowEdit true throughout. Focusing A's action cell makes GetNodeAction return Stop and the editor opens. Focusing B's returns Locked and the opening is cancelled. The order B, A gives exactly the same outcomes, and a root returns None and is cancelled in both. If A were checked, the result would be Start in both handlers, because the mapping from the checked state is kept as it is: checked means Start, unchecked means Stop.

The ReadOnly assignments can go. They protect the default item in cells where no button is offered, but those cells no longer open an editor at all. They also change an item the event merely hands over, which may well be shared between cells, so a flag set for one root could carry over to others. I expect no difference in how the cell is drawn, though that is worth a look on screen.

Failure handling stays in one place. GetNodeAction catches an exception from the server query, raises ConnectionLost with null arguments as the present handler does, and returns None. For a cell request that means the default item is kept, as happens now when the handler returns early. For an opening attempt it means the editor is cancelled. The new part for a subscriber is that ConnectionLost can now also come from an attempt to open a cell. The server overview pane subscribes to that event, and since it must already cope with it during cell requests, a further occasion should be acceptable, but its handler still has to be checked for anything that assumes a particular moment.

That pane also sets ServerInfos to null at some point. GetNodeAction treats that as None without asking anything, so an action cell refuses to open while there is no server information. Today the same situation only marks the default item read-only and leaves the column option at its last value. This is another case where the outcome stops depending on history.

OnShowingEditor has to be careful about what it judges. It works from FocusedColumn and FocusedNode, because the event arguments carry only Cancel. If the focused column is missing or is not the actions column it returns without touching the arguments, so the name column keeps its own AllowEdit of false. A missing focused node counts as None. The handler only ever sets Cancel to true and never resets it, so a refusal from another subscriber is respected.

The number 1 for the actions column is now needed in two handlers, so I give it a name, ActionsColumnIndex, beside the image indexes. I keep comparing AbsoluteIndex instead of holding on to the column object, since that is the test in use now and it keeps working if the columns are ever rebuilt in the same order. The comment above the column creation has to mention the constant, and the header comment should say that the decision is taken at both moments.

A test should pin down independence from order. With one modifiable and one refused child, it should request both cells in each order, then focus each action cell and call ShowEditor, expecting an active editor only on the modifiable child. A root node and a child without an identifier should never open one. A server query that throws during opening should raise ConnectionLost and leave no active editor. Finally, AllowEdit on the actions column should still be true after any sequence of cell requests.

@@ -2,7 +2,8 @@
  * Shows a tree of nodes whose second column holds a Start or Stop button editor for each child
  * node, while root nodes are drawn bold and get no usable button. For a child tagged with a
  * ComponentIdentifier, ServerInfos decides whether its button is editable, and the node's checked
- * state picks which button is shown. Presses on either button are passed on to ButtonClick
+ * state picks which button is shown. This is settled per node, when a cell asks for its editor and
+ * again when that editor is about to open. Presses on either button are passed on to ButtonClick
  * subscribers, and an exception while querying the server raises ConnectionLost. Changes to the
  * default DevExpress look and feel, and the first load, recolor the tree and both buttons to the
  * control's background.
@@ -30,6 +31,10 @@
     public static int StoppedImageIndex = 0;
     public static int RunningImageIndex = 1;
     public static int BlankImageIndex = 2;
+    /// <summary>
+    /// Absolute index of the column that holds the Start and Stop buttons.
+    /// </summary>
+    private const int ActionsColumnIndex = 1;
     public TreeList TreeList { get; private set; }
     public ServerNodeInformation ServerInfos { get; set; }
     private readonly LantariaRepositoryItemSimpleButtonEdit m_simpleButtonEditOn;
@@ -53,7 +58,24 @@
     }
 
     private event ButtonPressedEventHandler ButtonPressed;
+    /// <summary>
+    /// Raised with null arguments when the server cannot be asked about a component, either while a
+    /// cell asks for its editor or while that editor is about to open.
+    /// </summary>
     public event EventHandler ConnectionLost;
+
+    /// <summary>
+    /// What the actions cell of a single node offers.
+    /// </summary>
+    private enum NodeAction
+    {
+      // Root nodes and nodes that cannot be judged: the default editor is kept but never opened.
+      None,
+      // The server does not allow the state of the component to be changed.
+      Locked,
+      Start,
+      Stop
+    }
 
     public LoggerSelectionControl()
     {
@@ -74,8 +96,8 @@
         Caption = Lantaria.Common.Configuration.SharedLocalizedStrings.STOP
       };
       this.m_simpleButtonEditOff.ButtonClick += OnButtonClick;
-      // Columns are created in order, so the actions column added second has absolute index 1,
-      // which OnCustomNodeCellEdit tests for.
+      // Columns are created in order, so the actions column added second has the absolute index
+      // ActionsColumnIndex, which OnCustomNodeCellEdit and OnShowingEditor test for.
       TreeListColumn tlColumnName = this.TreeList.Columns.Add();
       tlColumnName.Visible = true;
       tlColumnName.OptionsColumn.AllowEdit = false;
@@ -83,6 +105,8 @@
       TreeListColumn tlColumnActions = this.TreeList.Columns.Add();
       tlColumnActions.Visible = true;
       tlColumnActions.OptionsColumn.FixedWidth = true;
+      // The column stays editable as a whole. OnShowingEditor decides for each node.
+      tlColumnActions.OptionsColumn.AllowEdit = true;
       tlColumnActions.Width = 60;
     }
 
@@ -102,53 +126,67 @@
 
     private void OnCustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
     {
-      if (e.Column.AbsoluteIndex == 1)
-      {
-        if (e.Node.ParentNode != null)
+      if (e.Column.AbsoluteIndex != ActionsColumnIndex)
+      {
+        return;
+      }
+
+      // Only the look of the cell is chosen here. Whether it may open is up to OnShowingEditor.
+      switch (this.GetNodeAction(e.Node))
+      {
+        case NodeAction.Start:
+          e.RepositoryItem = this.m_simpleButtonEditOn;
+          break;
+        case NodeAction.Stop:
+          e.RepositoryItem = this.m_simpleButtonEditOff;
+          break;
+        case NodeAction.Locked:
+          e.RepositoryItem = null;
+          break;
+      }
+    }
+
+    private void OnShowingEditor(object sender, CancelEventArgs e)
+    {
+      TreeListColumn column = this.TreeList.FocusedColumn;
+      if (column == null || column.AbsoluteIndex != ActionsColumnIndex)
+      {
+        return;
+      }
+
+      // Only a node that offers a button right now may open its cell.
+      TreeListNode node = this.TreeList.FocusedNode;
+      NodeAction action = node != null ? this.GetNodeAction(node) : NodeAction.None;
+      if (action != NodeAction.Start && action != NodeAction.Stop)
+      {
+        e.Cancel = true;
+      }
+    }
+
+    private NodeAction GetNodeAction(TreeListNode node)
+    {
+      // Root nodes, nodes without a ComponentIdentifier tag and a missing ServerInfos offer nothing.
+      var componentId = node.Tag as ComponentIdentifier;
+      if (node.ParentNode == null || componentId == null || this.ServerInfos == null)
+      {
+        return NodeAction.None;
+      }
+
+      try
+      {
+        if (!this.ServerInfos.CanModifyComponentState(componentId))
         {
-          try
-          {
-            // Without a ComponentIdentifier tag or without ServerInfos, the cell keeps its default
-            // editor, which is made read-only.
-            var componentId = e.Node.Tag as ComponentIdentifier;
-            if (componentId !=null && this.ServerInfos != null)
-            {
-              if (this.ServerInfos.CanModifyComponentState(componentId))
-              {
-                // A checked node gets the Start button and an unchecked one the Stop button.
-                // AllowEdit is a column-wide option, so it is set again on each editor request.
-                e.RepositoryItem = e.Node.Checked ? m_simpleButtonEditOn : this.m_simpleButtonEditOff;
-
-                // Permit the use of the Button into the TreeList.
-                e.Column.OptionsColumn.AllowEdit = true;
-              }
-              else
-              {
-                e.RepositoryItem = null;
-
-                // Block the use of the Button into the TreeList.
-                e.Column.OptionsColumn.AllowEdit = false;
-              }
-            }
-            else
-            {
-              // disable the Button
-              e.RepositoryItem.ReadOnly = true;
-            }
-          }
-          catch (Exception)
-          {
-            // Any exception while asking for the component state raises ConnectionLost with null
-            // arguments and ends the handler.
-            this.ConnectionLost?.Invoke(this, null);
-            return;
-          }
+          return NodeAction.Locked;
         }
-        else
-        {
-          // disable the Button for root nodes
-          e.RepositoryItem.ReadOnly = true;
-        }
+        // A checked node gets the Start button and an unchecked one the Stop button.
+        return node.Checked ? NodeAction.Start : NodeAction.Stop;
+      }
+      catch (Exception)
+      {
+        // Any exception while asking for the component state raises ConnectionLost with null
+        // arguments, and the node offers nothing.
+        this.ConnectionLost?.Invoke(this, null);
+        return NodeAction.None;
       }
     }
 
@@ -213,6 +251,7 @@
       this.TreeList.TabIndex = 0;
       this.TreeList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.OnNodeCellStyle);
       this.TreeList.CustomNodeCellEdit += new DevExpress.XtraTreeList.GetCustomNodeCellEditEventHandler(this.OnCustomNodeCellEdit);
+      this.TreeList.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.OnShowingEditor);
       // 
       // m_imageList
       //
